Loading an external reference from XML is fragile around its IsDynamic attribute. The value 1 or 0, both ordinary XML spellings of a boolean, is refused, and so is a value of only blanks, although an empty one counts as false. The resulting FormatException does not say which reference or attribute is at fault, which makes a large file hard to repair.

Accept 1 and 0, and treat a blank value like an empty one. Any other bad text should still fail with a FormatException, but one naming the datamodel, the attribute, the value and, where known, the place in the XML. What gets written must not change.

The weak spot is in ReadXmlAttributes. It fetches the IsDynamic attribute, checks it with String.IsNullOrEmpty, and hands anything else to Convert.ToBoolean. A missing or empty attribute therefore means false, True and False are understood, and every other text ends in a FormatException. The comment there says as much, so the behaviour is known, but it is unhelpful at the edges.

The first edge is the numeric spelling. XML Schema defines four lexical forms for a boolean: true, false, 1 and 0. Convert.ToBoolean on a string knows only the words, ignoring case and surrounding white space. A document produced or touched by another XML tool can quite reasonably carry IsDynamic="1", and today that stops the load although its meaning is beyond doubt.

The second edge is a value made only of blanks. An empty attribute is taken as false, but a single space is not empty to String.IsNullOrEmpty, so it reaches Convert.ToBoolean and throws. I see no reason for the two to differ: neither says anything about the flag. Reading both as false extends the rule that already exists for the empty case and invents no new one.

The third matter is what happens when the text really is wrong. The exception comes straight from the conversion, which knows nothing of external references. Whoever sees it learns that some string was not a boolean, but not that it was the IsDynamic attribute, nor which datamodel reference carried it. A file may well hold many such references, so that missing context is the costly part of the failure.

Take IsDynamic="1" on a reference to a datamodel called Household. Under the present lines the string is not empty, Convert.ToBoolean("1") is called, and a FormatException comes out. Under the new lines ParseDynamicFlag trims the text, finds it equal to xmlNumericTrue and returns true, so the property becomes true and reading carries on.

Now take IsDynamic="maybe" on the same reference. Both versions throw a FormatException. The new one begins with "The external reference to datamodel 'Household' has the invalid value 'maybe' for attribute 'IsDynamic'." and, if the reader tracks its position, goes on with something like " Line 12, position 4." That is enough to open the file and put it right.

I consider turning unknown text into false, as happens for a missing attribute, and reject it. A mistyped "ture" would then silently make a dynamic reference static, and the mistake would surface much later, if at all. A blank carries no intention that could be lost, whereas "ture" plainly does. So the leniency stops at values whose meaning is clear, and the rest keeps failing loudly.

XmlConvert.ToBoolean looks like the obvious replacement, since it knows the numeric forms. It is stricter about the words, though: it expects them in lower case, while the writer here uses Convert.ToString, which yields True and False. Switching to it would refuse exactly what this class writes. Comparing against the two numeric forms first and then using bool.TryParse keeps every spelling that is accepted today and adds only the two that are missing.

I keep the exception type as FormatException. An XmlException would carry line numbers in its own properties and would arguably fit, but code further up may catch FormatException, and I would have to check every loading path before changing that. Putting the position into the message gives a person the same information without altering what a caller has to handle. There is also no inner exception to preserve, because bool.TryParse reports failure through its return value.

The position needs some care. XmlReader itself has no line properties; they come through IXmlLineInfo, which not every reader implements, and one that does may still answer false from HasLineInfo. I test for both and leave the position out otherwise. GetAttribute does not move the reader, so the numbers point to wherever the reader stands, most likely the element and not the attribute itself. That is close enough to find it.

The order of reading matters a little more than before. DatamodelName is assigned ahead of the flag, and the message depends on that, so I leave a comment saying why the flag comes last. The name can itself be missing or empty, in which case quoting it would give a puzzling pair of empty quotes. For that case the message speaks of an external reference without a datamodel name. I do not make a missing name an error, since it is accepted here today and is a separate question.

The writing side stays as it is: the flag still goes out through Convert.ToString, so a reference read with 1 is written back as True, and existing readers of the stored form notice nothing. Only the comment beside that call has to change, because it credits Convert.ToBoolean with reading the value back. The header comment gains a sentence on the accepted forms. The checksum takes only the datamodel name beyond the base data, so a flag spelled differently cannot influence it through this class. Other parts of the runtime create the object with its parameterless constructor, which I do not touch.

A test should read the attribute as True, false, 1, 0, " 1 ", a lone space, an empty string and not at all, and check the flag each time. It should then read "maybe" and "2", expect a FormatException for both, and look for the datamodel name, the attribute name and the offending value in the message. One case with a reader lacking line information should show that the message is still built. Finally, reading 1 and writing the object again should give True, which pins down that the stored form stays put.

@@ -2,8 +2,10 @@
  * Runtime form of an external reference to another datamodel, keeping the datamodel name, a file
  * name, a filter of field names and a dynamic flag. Init copies these from a model definition,
  * turning each field-name expression into its text. The values round-trip through XML as three
- * attributes, plus the filter as an element after the base elements. Beyond the base data, only
- * the datamodel name is added to the checksum.
+ * attributes, plus the filter as an element after the base elements. The dynamic flag is written as
+ * True or False, but is also read from 1 and 0; a blank value counts as false and any other text is
+ * reported with the reference it belongs to. Beyond the base data, only the datamodel name is added
+ * to the checksum.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
 		private const string xmlFileName = "FileName";
 		private const string xmlDatamodelName = "DatamodelName";
 		private const string xmlIsDynamic = "IsDynamic";
+		// The numeric forms that XML allows for a boolean. They are read, but never written.
+		private const string xmlNumericTrue = "1";
+		private const string xmlNumericFalse = "0";
 		private StringCollection _fieldFilter;
 		private string _fileName;
 		private string _datamodelName;
@@ -86,8 +91,8 @@
 			base.WriteXmlAttributes(writer);
 			writer.WriteAttributeString(xmlDatamodelName, this.DatamodelName);
 			writer.WriteAttributeString(xmlFileName, this.FileName);
-			// Convert.ToString writes the flag as True or False, which Convert.ToBoolean reads
-			// back.
+			// Convert.ToString writes the flag as True or False, whatever form it was read from.
+			// ParseDynamicFlag reads both back.
 			writer.WriteAttributeString(xmlIsDynamic, Convert.ToString(this.IsDynamic));
 		}
 
@@ -96,13 +101,9 @@
 			base.ReadXmlAttributes(reader);
 			this.DatamodelName = reader.GetAttribute(xmlDatamodelName);
 			this.FileName = reader.GetAttribute(xmlFileName);
-			string dynamicAsString = reader.GetAttribute(xmlIsDynamic);
-			// A missing or empty attribute reads as false; text that is not a boolean form makes
-			// Convert.ToBoolean throw a FormatException.
-			if (!String.IsNullOrEmpty(dynamicAsString))
-				this.IsDynamic = Convert.ToBoolean(dynamicAsString);
-			else
-				this.IsDynamic = false;
+			// The flag comes last: when its text is invalid, the error names the datamodel, which
+			// has to be known by then.
+			this.IsDynamic = ParseDynamicFlag(reader, reader.GetAttribute(xmlIsDynamic));
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
@@ -117,11 +118,61 @@
 			_fieldFilter.ReadXml(reader);
 		}
 
+		/// <summary>
+		/// Turns the text of the dynamic attribute into the flag. Throws a FormatException when the
+		/// text is not a boolean form.
+		/// </summary>
+		private bool ParseDynamicFlag(XmlReader reader, string text)
+		{
+			// A missing, empty or blank attribute reads as false.
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+
+			if (trimmed == xmlNumericTrue)
+				return true;
+			if (trimmed == xmlNumericFalse)
+				return false;
+
+			// TryParse accepts True and False in any casing.
+			bool result;
+			if (!bool.TryParse(trimmed, out result))
+				throw CreateInvalidAttributeException(reader, xmlIsDynamic, text);
+			return result;
+		}
+
 		public override void UpdateChecksum(Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
 		{
 			base.UpdateChecksum(checksum, kind, hasSpecialAnswers);
 			// The file name, field filter and dynamic flag do not affect the checksum.
 			checksum.Next(DatamodelName);
+		}
+
+		/// <summary>
+		/// Builds the exception for an attribute value that cannot be read, naming this reference,
+		/// the attribute, the value and, if the reader knows it, the position in the XML.
+		/// </summary>
+		private FormatException CreateInvalidAttributeException(XmlReader reader, string attributeName, string value)
+		{
+			string subject;
+			if (String.IsNullOrEmpty(DatamodelName))
+				subject = "An external reference without a datamodel name";
+			else
+				subject = String.Format("The external reference to datamodel '{0}'", DatamodelName);
+
+			string message = String.Format("{0} has the invalid value '{1}' for attribute '{2}'.",
+				subject, value, attributeName);
+
+			// Not every reader keeps track of its position.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message += String.Format(" Line {0}, position {1}.",
+					lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new FormatException(message);
 		}
 
 		public bool IsDynamic
